A class's own serialized fields can silently end up with unusable numbers. Two properties with the same ColumnOrder are both accepted, an order that does not fit in a byte is cut down to another number, and a class with very many fields runs into the tracking flags' numbers or wraps back to zero. Such a record can then put a value into the wrong property. Asking for the descriptor of such a class should fail with an InvalidOperationException naming the class, the property or properties and the number. Classes with sound numbering must keep exactly the numbers they have now.

The constructor of ClassDescriptor decides which properties of a class are serialized and which number each one gets. There are three ways to a number besides the fixed tracking flags: the ColumnOrder attribute states it, or an entity's marked properties are counted up from the inherited fields, or a plain class's writable properties are counted up the same way. All three end in a byte, and none of them looks at whether the resulting number is usable. The number is what distinguishes one field from another in a record, so a bad one is a data problem and not a cosmetic one.

The attribute branch takes column.Order and casts it to byte. Nothing compares it with the orders already taken in the same class, so a line copied with its attribute gives two fields one number without complaint. The cast itself is also lossy: in C#'s default unchecked context an order of 256 becomes 0 and an order of -1 becomes 255. I still have to check the declared type of Order on the attribute, but the presence of the cast suggests it is wider than a byte. If it turns out to be a byte, the range test is idle there except for classes derived from EntityBase, and the duplicate test still earns its place.

The counting branches hold their counter in a byte and increment it freely. For an entity the first trouble comes before the byte is full, because the tracking flags sit at TrackingOrder, which is 250, and upwards. The class comment promises that these lie above any entity field, yet nothing enforces it. For a plain class the counter can legitimately go to 255, and after that it wraps to 0 and starts reusing the numbers of the class's first fields.

Take a class with two properties, Price and Cost, both marked with order 3. Under the present lines Properties receives two descriptors numbered 3, then gets sorted, and everything downstream has to guess between them. Under the new lines Price is accepted, Cost finds 3 already taken, and the constructor throws with a message saying that Price and Cost both have field number 3, prefixed with the full class name. That is enough for someone to go straight to the two attributes, which is why I want both names in the text and not only the second.

Now take an entity directly under EntityBase with 251 marked properties. EntityBase contributes only numbers from 250 up, so the count starts at 0, and the last property gets 250, the number of IsUpdated. With the new lines that property is refused with a message that it needs field number 250 while the class can use 0 to 249. An entity with 250 marked properties still goes through, its last field being 249. A plain class with no inherited fields and 257 writable properties gives its last one 0 today; afterwards it is refused at 256, with 0 to 255 as the stated range.

The remedy is to carry numbers as int for as long as they are being worked out and to narrow them in a single place. ToOrder does that: it takes the property and the proposed number, throws when the number lies outside the class's range, and otherwise returns the byte. Every branch that works out a number goes through it, so the range rule cannot be forgotten in one of them. The upper end differs by class, so the constructor settles it once in orderLimit: TrackingOrder for anything derived from EntityBase, and one past byte.MaxValue for everything else, including EntityBase itself, whose flags need the numbers from TrackingOrder on.

Wrapping the casts in a checked expression looks cheaper, but it falls short. It would raise an OverflowException without any class or property name, it would say nothing about an entity field landing on 250, and it would not notice duplicates at all. Widening the stored number is no option either, since the byte is part of what a record holds. Renumbering duplicates automatically would be worse than refusing them, because the declared order is the author's statement of the format and only the author can say which of the two is wrong.

Duplicates only need looking for in the attribute branch. A counter that rises by one and is stopped at the limit cannot hand out the same number twice within one class. So the dictionary from number to property name lives inside AddOrderedFields and disappears with it, instead of becoming a field of every descriptor. The entity rule moves into its own method as well, which leaves the constructor reading as a choice between rules, with the tracking flags and the short plain case still in place.

I deliberately stop at a class's own fields. A number that a derived class shares with its base is a different matter: the writer and the reader handle Properties and then BaseClass.Properties in separate calls, so such records probably work today for full objects, and refusing or renumbering them could strand saved data. The starting count therefore stays the same expression, only kept as an int. The existing comment about numbering after inherited fields describes the intent and I leave it alone.

The difference a caller can notice is the exception. A class with a duplicated or out-of-range number used to yield a descriptor and now yields none, and a class derived from it fails too, because its constructor asks for the parent's descriptor first. One stricter consequence is worth knowing: a ColumnOrder of 253 on a class derived from EntityBase does not hit any of the three flags today, but it is refused from now on, because the documented rule keeps that whole range above entity fields. The class comment should state the number rule and the exception.

For sound classes nothing about the numbers moves. The properties are visited in the same sequence, an entity still tests for the collection, required and then key or column marks in that order, and the key flag and the list and object data types are passed as before. The sort afterwards is untouched. That matters because existing records depend on those numbers, and it is the thing I most want a test to hold.

Tests should pin the boundaries. One class with two equal ColumnOrder values should throw, with both property names and the number in the message; one with an order of 256 should throw where it used to become 0, provided the attribute accepts such a value. An ordinary entity and an ordinary plain class should keep the orders they have. The 249 and 250 edge for entities and the 255 and 256 edge for plain classes need large generated types, which is clumsy, but those are exactly the places where an off-by-one in the limit would hide.

@@ -16,6 +16,9 @@
 	/// base fields numbered from TrackingOrder, above any entity field. A class with neither
 	/// serializes all its public properties with both accessors (as the JSON resolver does),
 	/// numbered the same way.
+	/// Number rule: a field number is one byte, and the fields of an entity stay below
+	/// TrackingOrder (250). For a class whose own fields break this, or that gives two of them the
+	/// same ColumnOrder, Get throws an InvalidOperationException.
 	/// </summary>
 	public class ClassDescriptor
 	{
@@ -30,6 +33,9 @@
 		public Type Type;
 		public List<PropertyDescriptor> Properties = new List<PropertyDescriptor>();
 		public ClassDescriptor BaseClass;
+
+		/// <summary>One past the highest number the class's own fields can have.</summary>
+		private readonly int orderLimit;
 
 		public static ClassDescriptor Get(Type type)
 		{
@@ -56,44 +62,71 @@
 			// numbered after those it inherits, so a record never holds two with one number.
 			Type baseType = type.BaseType;
 			ClassDescriptor parent = baseType != null && baseType != typeof(object) && !(baseType.Namespace ?? "").StartsWith("System") ? Get(baseType) : null;
-			byte first = (byte)(parent == null ? 0 : parent.AllProperties.Count(p => p.Order < TrackingOrder));
+			int first = parent == null ? 0 : parent.AllProperties.Count(p => p.Order < TrackingOrder);
+
+			// The numbers from TrackingOrder on belong to EntityBase in every class derived from it.
+			bool isEntity = type != typeof(EntityBase) && typeof(EntityBase).IsAssignableFrom(type);
+			orderLimit = isEntity ? TrackingOrder : byte.MaxValue + 1;
 
 			if (own.Any(p => p.IsDefined(typeof(TData.ColumnOrderAttribute), true)))
-			{
-				foreach (PropertyInfo p in own)
-				{
-					var column = (TData.ColumnOrderAttribute)Attribute.GetCustomAttribute(p, typeof(TData.ColumnOrderAttribute), true);
-					if (column != null)
-						Properties.Add(new PropertyDescriptor(p, (byte)column.Order, column.IsKey));
-				}
-			}
+				AddOrderedFields(own);
 			else if (type == typeof(EntityBase))
 			{
 				for (int i = 0; i < TrackingFields.Length; i++)
 					Properties.Add(new PropertyDescriptor(type.GetProperty(TrackingFields[i]), (byte)(TrackingOrder + i), false));
 			}
-			else if (typeof(EntityBase).IsAssignableFrom(type))
-			{
-				byte order = first;
-				foreach (PropertyInfo p in own)
-				{
-					if (p.IsDefined(typeof(CollectionAttribute), true))
-						Properties.Add(new PropertyDescriptor(p, order++, false, SQDataTypeEnum.XList));
-					else if (p.IsDefined(typeof(RequiredAttribute), true))
-						Properties.Add(new PropertyDescriptor(p, order++, false, SQDataTypeEnum.XClass));
-					else if (p.IsDefined(typeof(KeyAttribute), true) || p.IsDefined(typeof(ColumnAttribute), true))
-						Properties.Add(new PropertyDescriptor(p, order++, p.IsDefined(typeof(KeyAttribute), true)));
-				}
-			}
+			else if (isEntity)
+				AddEntityFields(own, first);
 			else
 			{
-				byte order = first;
+				int order = first;
 				foreach (PropertyInfo p in own.Where(p => p.CanWrite))
-					Properties.Add(new PropertyDescriptor(p, order++, false));
+					Properties.Add(new PropertyDescriptor(p, ToOrder(p, order++), false));
 			}
 			Properties.Sort();
 			if (parent != null)
 				BaseClass = parent.Properties.Count > 0 ? parent : parent.BaseClass;
+		}
+
+		/// <summary>Adds the [TData.ColumnOrder] properties under the numbers they declare.</summary>
+		private void AddOrderedFields(PropertyInfo[] own)
+		{
+			var names = new Dictionary<int, string>();
+			foreach (PropertyInfo p in own)
+			{
+				var column = (TData.ColumnOrderAttribute)Attribute.GetCustomAttribute(p, typeof(TData.ColumnOrderAttribute), true);
+				if (column == null)
+					continue;
+
+				int order = (int)column.Order;
+				string other;
+				if (names.TryGetValue(order, out other))
+					throw new InvalidOperationException(string.Format("{0}: {1} and {2} both have field number {3}.", Type.FullName, other, p.Name, order));
+				names.Add(order, p.Name);
+				Properties.Add(new PropertyDescriptor(p, ToOrder(p, order), column.IsKey));
+			}
+		}
+
+		/// <summary>Adds the marked properties of an entity, numbered from order in declaration order.</summary>
+		private void AddEntityFields(PropertyInfo[] own, int order)
+		{
+			foreach (PropertyInfo p in own)
+			{
+				if (p.IsDefined(typeof(CollectionAttribute), true))
+					Properties.Add(new PropertyDescriptor(p, ToOrder(p, order++), false, SQDataTypeEnum.XList));
+				else if (p.IsDefined(typeof(RequiredAttribute), true))
+					Properties.Add(new PropertyDescriptor(p, ToOrder(p, order++), false, SQDataTypeEnum.XClass));
+				else if (p.IsDefined(typeof(KeyAttribute), true) || p.IsDefined(typeof(ColumnAttribute), true))
+					Properties.Add(new PropertyDescriptor(p, ToOrder(p, order++), p.IsDefined(typeof(KeyAttribute), true)));
+			}
+		}
+
+		/// <summary>The number as stored in a record; throws when the class cannot use it.</summary>
+		private byte ToOrder(PropertyInfo property, int order)
+		{
+			if (order < 0 || order >= orderLimit)
+				throw new InvalidOperationException(string.Format("{0}: {1} needs field number {2}, but the class can use 0 to {3}.", Type.FullName, property.Name, order, orderLimit - 1));
+			return (byte)order;
 		}
 
 		/// <summary>The class's own properties followed by those of its base classes.</summary>
